In the sharing-folder, add-delegate and update-delegate requests, an enum setting written as `<DataType/>` counts as not given, but `<DataType></DataType>` or one holding only whitespace is treated as a real value. The same happens with DeliverMeetingRequests. Both spellings of an empty element should mean the same: value and Specified flag stay untouched. Otherwise a request may fail or claim a setting nobody sent.

The DataType case and the two DeliverMeetingRequests cases share one shape. They test `node.IsEmptyElement`, step the reader once, take `node.Value`, hand it to the converter and then raise the matching Specified flag. The intent is stated beside DataType: an empty element leaves both the value and the flag unchanged. The trouble is that `IsEmptyElement` is a question about spelling. `XmlReader` returns true only for the self-closing form, so a start tag followed directly by its end tag gets past the test even though it means the same in XML.

Take `<DataType></DataType>`. Today `IsEmptyElement` is false, `node.Read()` lands on the end tag, `node.Value` is the empty string, and `SharingDataTypeConverter.Parse` receives "". I still have to check what the converter does with that; probably it either throws or falls back to some member. Neither is good: a throw rejects a request over an absent setting, and a fallback is followed by `DataTypeSpecified = true`, which reports a choice the sender never made. A `<DeliverMeetingRequests>` holding only a line break goes the same way, with the whitespace, or "" if the reader drops it, passed to `DeliverMeetingRequestsConverter.Parse`.

The fix is to look at the text after the step and convert only when something remains once whitespace is trimmed. For both inputs above, `Trim().Length` is 0, so neither assignment runs and the content object keeps what it had. For `<DeliverMeetingRequests>DelegatesOnly</DeliverMeetingRequests>` the length is above 0 and the converter gets exactly the string it gets today. I pass the untrimmed text on purpose: trimming the argument would change how padded values are treated, which is a separate question.

I considered testing `node.NodeType` for a text node instead. That would also have to allow CDATA, or a value that converts today would stop converting, and looking at the string avoids that. Teaching the converters to accept empty text would be worse, since they return a value and the flag would still go up right after. The check belongs where the flag is set. The reader still moves by a single `Read()` inside the non-self-closing branch, so it rests on the same node as before when the case breaks, and whatever follows the switch sees no new position. Text that is present but unknown still reaches the converter and fares as it does now.

The comments next to these cases need to describe both empty forms, as the present wording covers only the self-closing one or leaves the point open. Tests should give each of the three requests the self-closing form, the start-and-end form and a whitespace-only form, and expect the Specified flag to remain false with no exception. One more case per request with a valid value should confirm that the value is set and the flag is true. It is also worth placing another element after the empty one, to pin down that it is still read.

@@ -64,15 +64,19 @@
 							}
 							break;
 						// SharingDataTypeConverter.Parse maps the text, and DataTypeSpecified
-						// becomes true only after it returns. An empty <DataType/> leaves both the
+						// becomes true only after it returns. An element without text, whether
+						// <DataType/>, <DataType></DataType> or whitespace only, leaves both the
 						// value and the flag unchanged.
 						case "DataType":
 							if (!node.IsEmptyElement)
 							{
 								node.Read();
 								global::System.String tmpDataType = node.Value;
-								content.DataType = SharingDataTypeConverter.Parse(tmpDataType);
-								content.DataTypeSpecified = true;
+								if (tmpDataType.Trim().Length > 0)
+								{
+									content.DataType = SharingDataTypeConverter.Parse(tmpDataType);
+									content.DataTypeSpecified = true;
+								}
 							}
 							break;
 						case "SharedFolderId":
@@ -397,14 +401,18 @@
 							content.DelegateUsers = delegateUsers.ToArray();
 							break;
 						// DeliverMeetingRequestsConverter.Parse maps the text, and the Specified
-						// flag is raised only after a successful conversion.
+						// flag is raised only after a successful conversion. An element that is
+						// empty in either form, or holds only whitespace, changes neither.
 						case "DeliverMeetingRequests":
 							if (!node.IsEmptyElement)
 							{
 								node.Read();
 								global::System.String tmpDeliverMeetingRequests = node.Value;
-								content.DeliverMeetingRequests = DeliverMeetingRequestsConverter.Parse(tmpDeliverMeetingRequests);
-								content.DeliverMeetingRequestsSpecified = true;
+								if (tmpDeliverMeetingRequests.Trim().Length > 0)
+								{
+									content.DeliverMeetingRequests = DeliverMeetingRequestsConverter.Parse(tmpDeliverMeetingRequests);
+									content.DeliverMeetingRequestsSpecified = true;
+								}
 							}
 							break;
 						default:
@@ -566,15 +574,19 @@
 
 							content.DelegateUsers = delegateUsers.ToArray();
 							break;
-						// As in the add request, a non-empty value is converted and
-						// DeliverMeetingRequestsSpecified is then set to true.
+						// As in the add request, a value with text is converted and
+						// DeliverMeetingRequestsSpecified is then set to true. An empty or
+						// whitespace-only element changes neither.
 						case "DeliverMeetingRequests":
 							if (!node.IsEmptyElement)
 							{
 								node.Read();
 								global::System.String tmpDeliverMeetingRequests = node.Value;
-								content.DeliverMeetingRequests = DeliverMeetingRequestsConverter.Parse(tmpDeliverMeetingRequests);
-								content.DeliverMeetingRequestsSpecified = true;
+								if (tmpDeliverMeetingRequests.Trim().Length > 0)
+								{
+									content.DeliverMeetingRequests = DeliverMeetingRequestsConverter.Parse(tmpDeliverMeetingRequests);
+									content.DeliverMeetingRequestsSpecified = true;
+								}
 							}
 							break;
 						// Mailbox and the base request fields are reached only through this call,
